When use of the cache on error is switched on, every error response is handled alike: a 404 or 410 sends the processor to the cache for the last good entry, just as a 503 does. A caller then sees an old page although the server has clearly said that it is gone. We want a way to ask that client errors (4xx) reach the caller as they are, while server failures still fall back to the cache. 408 and 429 are temporary and should keep falling back. It must be opt-in, with today's behaviour as the default, and the debug log should say when the fallback is skipped.

For a GET whose response did not come from the cache, the fallback hangs on two things only: OKHttpResponseCode.IsError says yes to the response code, and m_bUseCacheOnError is true. Once both hold, the processor calls m_cache.Lookup with the error flag, puts the result in cached and sets bReadFromCache to true. Nothing between the error test and the lookup asks what sort of error it was. IsError probably covers everything from 400 upwards, but I should confirm that, because the whole need rests on 4xx codes counting as errors there.

That single test lumps two different situations together. A 503 says that the server cannot answer at the moment, and an older copy is a sensible stand-in. A 404 or 410 is an answer: the server is working and says the resource is not there. Replacing that with the last good entry hides a correct result, and the caller has no means to choose otherwise, since SetUseCacheOnError takes one bool and turns the fallback on or off for every error at once.

I want a second switch beside the first rather than a new meaning for the existing one. The request class already passes its own flag to SetUseCacheOnError, and whoever turns that on today may well count on a 404 being covered too. So SetUseCacheOnError keeps its signature and effect, and a new SetPassClientErrors narrows the fallback only when someone asks. Its field starts as false. With the first switch off, the new one has nothing to narrow and does nothing, which its comment should state.

Two other shapes come to mind. Raising the threshold so that only codes of 500 and above fall back is short, but it would also drop any error code below the usual HTTP range, and a failed connection might be represented by such a code here. I would rather name what is excluded, 400 to 499, and leave every other error on its present path. A caller-supplied list of codes is more flexible, but it puts the work of knowing the codes on each caller, and I see no need for it yet.

Within 4xx, two codes do not fit the idea of a final answer. 408 means the server gave up waiting for the request, and 429 means it is limiting how often we ask. Both may well succeed a little later, which is just the case the last good entry is for. The helper therefore returns false for these two before it looks at the range, so they keep falling back even when the option is on.

Take a 404 with SetUseCacheOnError(true), assuming IsError accepts it. Under the present lines the condition is true, Lookup runs, cached takes whatever it returns, and bReadFromCache becomes true, so an older entry takes the place of the 404. With the option also on, IsPassedClientError(404) is true, the negated test makes the condition false, and Lookup is not called. cached and bReadFromCache keep the values they had before the block, and a debug line records the code that was let through.

Now take a 503 with both options on. It is outside 400 to 499, the helper returns false, and the same lookup runs with the same arguments as today. A 429 ends in the same place through the two named cases. With SetPassClientErrors never called, the helper returns false at once for every code, so the extended condition comes down to the two tests that stand there now, and the new log branch cannot be reached either.

The log branch hangs off the fallback condition as an else if and repeats the check on m_bUseCacheOnError. Without that, a processor with the fallback off would claim to have skipped something it was never going to do. A 200 falls through quietly, because the helper only accepts client errors. Asking the helper twice costs a comparison or two, which I prefer to another local variable in a method that already carries some state.

What still has to be checked is the path after the block when the fallback is skipped. cached then probably holds the result of trying to store the error response, or null, and that is the same state the code reaches today when the fallback is off. So I expect no new handling to be needed there. The request class also has to call the new setter before its own users can benefit; that is a separate step, and nothing breaks while it is missing.

A test should pin down the matrix with a good entry in the cache: 404 and 410 with the option on leave the server's response on the request, 408, 429 and 503 with it on yield the cached entry, and 404 with it off yields the cached entry as now. The edges 400, 499 and 500 deserve a case each, since an off-by-one in the range would show there. One more case with SetUseCacheOnError(false) and the new option on should show that no fallback lookup happens at all.

@@ -27,6 +27,12 @@
 
 		private bool m_bUseCacheOnError = false;
 
+		/// <summary>
+		/// When set, client errors (4xx) are left out of the fallback that
+		/// m_bUseCacheOnError turns on. Off by default, so every error falls back.
+		/// </summary>
+		private bool m_bPassClientErrors = false;
+
 		public PTCacheProcessor( PTOpenHttpService service, PTHttpCache cache):base(service)
 		{
 			m_cache = cache;
@@ -36,6 +42,21 @@
 		public virtual void SetUseCacheOnError(bool bUse)
 		{
 			m_bUseCacheOnError = bUse;
+		}
+
+		/// <summary>
+		/// Chooses whether client errors (4xx) reach the caller as they are, instead of
+		/// being replaced by the last good cached entry.
+		/// </summary>
+		/// <param name="bPass">true to pass client errors on to the caller. false to treat
+		/// them like any other error.</param>
+		/// <remarks>
+		/// Only has an effect together with SetUseCacheOnError(true). The temporary client
+		/// errors 408 and 429 still fall back to the cache.
+		/// </remarks>
+		public virtual void SetPassClientErrors(bool bPass)
+		{
+			m_bPassClientErrors = bPass;
 		}
 
 		public virtual void SetPublicCacheKey(string strPublicCacheKey)
@@ -151,7 +172,8 @@
 									null != cached );
 
 				if( OKHttpResponseCode.IsError(response.GetResponseCode()) && 
-					m_bUseCacheOnError )
+					m_bUseCacheOnError &&
+					!IsPassedClientError(response.GetResponseCode()) )
 				{
 					Logger.Debug("OnRequestFinished() - [{0}] Will try to find last good cached entry in the cache, since reponse code was [{1}], which indicates an error.", req.GetRequestURL(), response.GetResponseHeaders().GetStatusCode());
 
@@ -160,6 +182,11 @@
 
 					//mark read from cache
 					bReadFromCache = true;
+				}
+				else if( m_bUseCacheOnError &&
+					IsPassedClientError(response.GetResponseCode()) )
+				{
+					Logger.Debug("OnRequestFinished() - [{0}] Will not look for last good cached entry, since response code [{1}] is a client error that is passed on.", req.GetRequestURL(), response.GetResponseCode());
 				}
 				
 				if( null != cached )
@@ -185,5 +212,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether an error is to be passed on to the caller, rather than being
+		/// replaced by the last good cached entry.
+		/// </summary>
+		/// <param name="nResponseCode">The response code sent by the server.</param>
+		/// <returns>true if client errors are passed on and the code is one of them.</returns>
+		private bool IsPassedClientError(int nResponseCode)
+		{
+			if( !m_bPassClientErrors )
+			{
+				return false;
+			}
+
+			switch( nResponseCode )
+			{
+				//request timeout and too many requests are temporary, so the last
+				//good entry is still the better answer.
+				case 408:
+				case 429:
+					return false;
+
+				default:
+					return nResponseCode >= 400 && nResponseCode < 500;
+			}
+		}
 	}
 }
